The run tests work out who a pick just brought aboard by taking the last active crew member. That is true only if the crew list follows the order of boarding. If the list follows the roster instead, the recruit helper and the second tutorial pick can hand back someone who was already aboard. The refused-drops test also assumes the first three of the crew are the earlier members and not the recruit. The tests should name the newcomer by who was not aboard before the click, so that every later drag moves the person the test means.

Three places in these tests need to know which crew member a portrait click just brought aboard. The first is `Recruit`. It bumps the banked choices, opens the select by clicking the ring, clicks the left portrait, checks that the count went up by one, and returns `Aboard(g).Last()`. The second is the tutorial helper, where the second pick (the right portrait, Мирра) is also read as `Aboard(g).Last()`. The third is the refused-drops test. It calls `Recruit`, then takes `Aboard(g)`, drags `crew.Take(3)` into engineering and treats `fourth` as the one who stays out.

`Aboard` is `g.Scene.crew` filtered to active objects. It keeps the order of `g.Scene.crew`, which is probably a fixed roster whose members are switched on as they are picked, not a list appended to on boarding. So "last" means "last in the roster among those switched on", and that equals "just picked" only when the pick happens to sit late in the roster. The count check in `Recruit` does not catch this, because the count is right either way.

Here is an example. Say A, B and C are aboard and the recruit D sits between A and B in the roster. `Aboard` gives [A, D, B, C]. Today `Recruit` returns C, a member who was already placed. In the refused-drops test, `crew.Take(3)` is then A, D and B. So the newcomer is dragged into engineering, and "fourth" is C, who was aboard before the recruit. The check that a fourth drop into a full work bay is refused would then drag C instead of the recruit. In the steering test the three recruits are dragged to electrical one at a time with boosts of 1.2, 1.4 and 1.6. If a "recruit" were really `crew[1]` or `crew[2]`, a member would leave engineering and the leader check would fail for the wrong reason, or a recruit would be returned twice.

The cure is to snapshot who is aboard before the click and take the single member aboard after the click who was not in the snapshot. This needs no assumption about list order. I put it in one small helper that runs the given click commands. It checks that the count rose by one and returns `Assert.Single(Aboard(g).Except(before))`. `Assert.Single` also fails loudly if the click boarded two people or none. `Recruit` becomes the choice bump and the ring click followed by this helper.

Another option is to look the pick up by display name, as the tutorial already does for Мирра. But names depend on the pool and on which portrait sits where. After a skip the pool changes, and `Recruit` cannot know the name in advance. Comparing against the crew already aboard works for every pick, so I use that everywhere.

The helper takes the whole command string rather than building "click X Y\nwait 0.2" itself, because the waits differ between callers. The character-select test waits 0.3, the second tutorial pick waits 0.5, and the recruit waits 0.2. Those timings belong to what each test checks. For example, the 0.5 s before asserting that "Кислородная ферма." is still shown must stay, so every caller keeps its own commands unchanged.

Where a test used `Assert.Single(Aboard(g))` or `Aboard(g).Single()` for the first pick, that check must not get weaker. With the helper, those places become `Assert.Same(picked, Assert.Single(Aboard(g)))`. This still asserts that exactly one is aboard, and now also that this one is the pick. In the character-select test the pick moves ahead of the screen read. The helper does not touch the screen, so the assertions about "Мирра" disappearing and the sprite line read the same state as before.

The refused-drops test needs a real fix, not only the helper. Its three earlier members must be the three who are not `fourth`. So I keep the check that four are aboard, then build `crew` as those aboard other than `fourth`. That is three members in roster order, and they are dragged to 110°, 135° and 160°. Later the test uses `crew[0]` and `crew[1]` for the comms chairs. With `fourth` excluded, neither can be the newcomer, so the later "no free chair" drop of `fourth` really tests a full comms room.

In the steering test I add two checks right after the three recruits. None of them may be among the crew captured before, and all three must be distinct. The boost sequence only means what it says if three fresh members are added one by one to electrical. An empty intersection with `crew` plus three distinct recruits pins that premise down.

The edge cases are the empty start and doubled picks. Before the first pick nobody is aboard, so `Except` of an empty array is simply everyone aboard, and `Assert.Single` works as before. If a click ever boards nobody, for example because the select did not open, the count check fails first with the clear before/after numbers, as `Recruit` did before. The mountain test keeps `Aboard(g).Single()`: there only one member is aboard when it is called, so order cannot matter.

@@ -57,15 +57,22 @@
         return g;
     }
 
+    // Runs a click on a portrait of the open character select and returns the one it brought
+    // aboard, told apart from those already aboard: the newcomer need not be the last of the crew.
+    static SaucerWeight Pick(TestGame g, string click)
+    {
+        var before = Aboard(g);
+        g.Do(click);
+        Assert.Equal(before.Length + 1, Aboard(g).Length);
+        return Assert.Single(Aboard(g).Except(before));
+    }
+
     // Recruits one more crew member with a banked choice (one is earned per 30 s of flight).
     static SaucerWeight Recruit(TestGame g)
     {
-        int before = Aboard(g).Length;
         g.Scene.tutorial.crewChoices++;
         ClickRing(g);
-        g.Do("click 480 600\nwait 0.2");
-        Assert.Equal(before + 1, Aboard(g).Length);
-        return Aboard(g).Last();
+        return Pick(g, "click 480 600\nwait 0.2");
     }
 
     [Fact]
@@ -81,11 +88,11 @@
         Assert.InRange(line.anchoredPosition.x, 695f, 720f);        // towards the left portrait
         g.Do("move 480 600\nwait 1");
         Assert.InRange(line.anchoredPosition.x, 1200f, 1225f);      // towards the right one
-        g.Do("click 480 600\nwait 0.3");
+        var picked = Pick(g, "click 480 600\nwait 0.3");
 
         screen = g.Screen();
         Assert.DoesNotContain("\"Мирра\"", screen);
-        var picked = Assert.Single(Aboard(g));
+        Assert.Same(picked, Assert.Single(Aboard(g)));
         Assert.Equal("Кизе", picked.character.displayName);
         Assert.Same(g.Scene.ship.passenger.transform, picked.transform.parent);
         Assert.Contains("sprite " + picked.name + " at", screen);
@@ -106,8 +113,8 @@
         Assert.Contains("Выбери новый персонал из толпы.", screen);
         Assert.DoesNotContain("Не хватает членов экипажа", screen);
         ClickRing(g);
-        g.Do("click 480 600\nwait 0.2");
-        var first = Aboard(g).Single();
+        var first = Pick(g, "click 480 600\nwait 0.2");
+        Assert.Same(first, Assert.Single(Aboard(g)));
 
         Assert.Contains("Отправь его сразу к Сканеру", g.Screen());
         Continue(g);                                                       // a drag hint does not wait for a click
@@ -128,8 +135,7 @@
         Continue(g);
         Assert.Contains("Это залог быстрого и успешного рейса.", g.Screen());
         ClickRing(g);
-        g.Do("click 1440 600\nwait 0.5");
-        var second = Aboard(g).Last();
+        var second = Pick(g, "click 1440 600\nwait 0.5");
         Assert.Equal("Мирра", second.character.displayName);
         Assert.Contains("Кислородная ферма.", g.Screen());                 // the pick's click did not continue it
         Continue(g);
@@ -250,8 +256,8 @@
     {
         using var g = TutorialToSelect();
         var s = g.Scene;
-        g.Do("click 480 600\nwait 0.2");
-        var first = Aboard(g).Single();
+        var first = Pick(g, "click 480 600\nwait 0.2");
+        Assert.Same(first, Assert.Single(Aboard(g)));
         Vector3 home = first.transform.localPosition;
         Drag(g, first, 25f, 135f);                                          // engineering is still locked
         Assert.Same(s.ship.passenger.transform, first.transform.parent);
@@ -264,9 +270,10 @@
 
         g.Do("click 960 1045\nwait 0.2");                                   // skip: everything opens
         var fourth = Recruit(g);
-        var crew = Aboard(g);
-        Assert.Equal(4, crew.Length);
-        foreach (var (w, deg) in crew.Take(3).Zip(new[] { 110f, 135f, 160f })) Drag(g, w, 25f, deg);
+        Assert.Equal(4, Aboard(g).Length);
+        var crew = Aboard(g).Where(c => c != fourth).ToArray();             // the three from before the skip
+        Assert.Equal(3, crew.Length);
+        foreach (var (w, deg) in crew.Zip(new[] { 110f, 135f, 160f })) Drag(g, w, 25f, deg);
         Assert.Equal(3, ShipSystems.Count(s.ship.engineering));
         g.Do("wait 3");                                                     // the ferry settles on the light edge
         home = fourth.transform.localPosition;
@@ -322,6 +329,8 @@
 
         // Three in the west with the electrical bay behind: x1.2, x1.4, x1.6.
         var more = new[] { Recruit(g), Recruit(g), Recruit(g) };
+        Assert.Empty(more.Intersect(crew));                                 // three newcomers, none of those placed above
+        Assert.Equal(3, more.Distinct().Count());
         Drag(g, crew[2], 25f, 110f);
         Drag(g, crew[1], 25f, 160f);
         Assert.Equal(1, saucer.leader);
